The data-source designer tests mostly open an editor or set a smart tag once, on a component that has just been added, and stop there. Developers usually come back to a source they have already set up, and nothing checks that. We want the existing checks kept and the return visit covered too: key drop-downs reopened on an existing key or after the element type changes, smart tags showing and replacing what was set, property editors reopened, cleared OData properties, and an appsettings.json that already exists, including that a refused addition leaves it intact.

The tests around the key editors, the smart tags and the property editors share one shape. They add a component, perform one action, and assert the result. That proves the write direction from a fresh start. It says little about the read direction, where a designer feature has to pick up what the component already holds and show it before the user changes anything.

The LinqServerModeSource key test shows this clearly. It checks Id and Rate in the drop-down, closes it, and expects KeyExpression to be "Id;Rate". It records the offered names but never which of them are checked when the list opens. An editor that always opened with nothing checked would pass this test, yet on the next visit it would wipe the key the user had chosen.

So I want that test to go on. With "Id;Rate" stored, the second visit should open with Id and Rate checked, and unchecking Id should leave "Rate". A third visit that changes nothing should open with only Rate checked and still leave "Rate". Under the present lines the story ends at "Id;Rate"; under the new ones an editor that forgets its starting value fails at the second visit.

The instant-feedback test already leans on the read direction: it stores "Code;Missing;;Notes", closes the drop-down untouched and expects "Code". But of the key it looks only at the final string. I keep that expectation and add that the list offers Code, Id and Rate and opens with Code alone checked. If it breaks, the failure then tells whether the parsing or the writing back is at fault.

Changing the element type is the other common return visit, and it needs a second type. Crew has Id and Name plus a list, Members, so it shares exactly one key name with Hire. With the key "Id;Rate" on the instant-feedback source and the type switched to Crew, the drop-down should offer Id and Name, open with Id checked, and leave "Id". Checking Name afterwards should give "Id;Name".

In that case I assign "Id;Rate" again after the switch. The smart tag may do something of its own to the key when the type changes, and I don't know that it doesn't. Assigning it directly makes the test speak only about the editor, which is the part the existing tests already support with the dropped names.

These cases need the same sequence several times: open the drop-down, note what is offered and checked, change some boxes, close it. Copying the callback for each visit would bury the expectations, so I put it in EditKeys, which returns a small KeyList with the offered and the initially checked names. Leaving both name arguments out means the list is closed untouched. I considered passing the complete wanted set of names, but then an untouched visit and a visit that clears every box would be easy to confuse.

The smart tags have the same one-way gap. SetSmartTag writes through the action list and the tests then look at the component, so a getter reading the wrong property would go unnoticed. This matters most on LinqInstantFeedbackSource, where the tag's ElementType is stored as DesignTimeElementType. GetSmartTag reads through the same descriptor, and both share ListWith, so they pick the action list by the same rule.

For the comparative and virtual sources I read back the data source, the ShowValues setting and the row type, then set a different unbound source and a different row type. The second values have to land on the components just as the first did. I don't change ShowValues a second time, because Differences is the only member these lines establish.

The OData test answers No and then Yes to clearing, and stops once Properties is "". I add that ClearProperties is still offered after No and gone after Yes. Setting Properties to "Code" should bring it back, and clearing should work a second time. This follows from the item being tied to Properties having a value, so it pins the rule in both directions. Answering the dialogs becomes one call to RunAndPress, which runs the smart-tag item and presses the named buttons in order.

The unbound editor currently gets two new properties, Property0 and Property1, in one visit. Numbering could restart on the next visit, which would produce a duplicate name. The new lines reopen the editor and press only OK, expecting the same two, then reopen it and add one, expecting Property2 as well. I sort the names for that last check, since the real-time editor puts a new entry after the selected one and this editor may do the same, which would put Property2 in the middle.

For RealTimeSource I add an OK-only visit ahead of the one that adds an entry, and expect "Code;Rate" to survive it. I place it first on purpose: after the existing visit the value is "Code;;Rate", and whether an unnamed entry survives a reopening is a question I don't want to settle by accident. The existing checks on Remove and on the new entry's place stay as they are.

The connection-string tests get the matching treatment without going further into the JSON, which the test's own comment says Mono cannot fully drive. A second provider on the same project should find the file the first one made. In the read-only case the path should be found before anything is added, and after the IOException the text should be exactly what it was. An exception alone does not show that the file was left alone.

What remains to be checked is that the server-mode and instant-feedback sources open the same kind of checked list, which is probably so given how the two tests already behave. No existing expectation is dropped or loosened; each one is still asserted, and the new ones sit beside or after it. The opening comment also has to mention reading tags back, the key drop-down helper and the second element type, or it would describe only half of what the tests do.

@@ -1,8 +1,10 @@
 /*
  * Drives the designer features of the data-source components through an ExampleHost. Smart-tag
- * properties are set with SetSmartTag and smart-tag items are listed with Items. Property editors
- * are opened with host.Edit, while DialogSteps.Answer acts on the form they show. Hire is the
- * element type the key and property editors read. Two tests call the wizard's view model and
+ * properties are set with SetSmartTag and read back with GetSmartTag, and smart-tag items are
+ * listed with Items. Property editors are opened with host.Edit, or with EditKeys for a key
+ * drop-down, while DialogSteps.Answer acts on the form they show. Most tests visit a feature more
+ * than once, so that a component already set up is covered as well as a fresh one. Hire and Crew
+ * are the element types the editors read. Two tests call the wizard's view model and
  * configuration service directly, and two create throwaway project folders for the
  * connection-strings provider, closing and deleting them in finally blocks.
  */
@@ -32,7 +34,18 @@
     public class DataSourceTests
     {
         /// <summary>
-        /// The element type used throughout. Id, Code and Rate are offered as key names, while
+        /// The type a source is switched to after Hire. It shares only Id with Hire, and Members,
+        /// a list, is not offered as a key name.
+        /// </summary>
+        public class Crew
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public List<string> Members { get; set; }
+        }
+
+        /// <summary>
+        /// The element type most tests use. Id, Code and Rate are offered as key names, while
         /// Notes, a list, is not.
         /// </summary>
         public class Hire
@@ -50,23 +63,25 @@
             {
                 var source = (LinqServerModeSource)host.Add(typeof(LinqServerModeSource));
                 SetSmartTag(host, source, "ElementType", typeof(Hire));
-                string[] offered = null;
-                // The callback acts on the form the edit shows. Closing the drop-down ends the
-                // edit, so the checked names are written back to KeyExpression.
-                DialogSteps.Answer(() => host.Edit(source, "KeyExpression"), form =>
-                {
-                    var list = DialogSteps.Find<CheckedListBox>(form);
-                    offered = list.Items.Cast<string>().ToArray();
-                    list.SetItemChecked(list.Items.IndexOf("Id"), true);
-                    list.SetItemChecked(list.Items.IndexOf("Rate"), true);
-                    host.CloseDropDown();
-                });
+                var first = EditKeys(host, source, check: new[] { "Id", "Rate" });
 
                 Assert.Equal(typeof(Hire), source.ElementType);
+                Assert.Equal(typeof(Hire), GetSmartTag(host, source, "ElementType"));
                 // The offered names are sorted before comparing, because only the set is checked.
-                Assert.Equal(new[] { "Code", "Id", "Rate" }, offered.OrderBy(n => n));
+                Assert.Equal(new[] { "Code", "Id", "Rate" }, first.Offered.OrderBy(n => n));
                 // The checked names are joined with semicolons in list order.
                 Assert.Equal("Id;Rate", source.KeyExpression);
+
+                // The second visit opens with the key the first one wrote, and can take a name out.
+                var second = EditKeys(host, source, uncheck: new[] { "Id" });
+                Assert.Equal(first.Offered, second.Offered);
+                Assert.Equal(new[] { "Id", "Rate" }, second.Checked);
+                Assert.Equal("Rate", source.KeyExpression);
+
+                // A visit that changes nothing leaves the key as it was.
+                var third = EditKeys(host, source);
+                Assert.Equal(new[] { "Rate" }, third.Checked);
+                Assert.Equal("Rate", source.KeyExpression);
             }
         }
 
@@ -80,11 +95,42 @@
                 // An unknown name, an empty part and a list-typed property: only Code survives,
                 // even though the drop-down is closed without any change.
                 source.KeyExpression = "Code;Missing;;Notes";
-                DialogSteps.Answer(() => host.Edit(source, "KeyExpression"), form => host.CloseDropDown());
+                var keys = EditKeys(host, source);
 
                 // On this source, the smart tag's ElementType is stored as DesignTimeElementType.
                 Assert.Equal(typeof(Hire), source.DesignTimeElementType);
+                Assert.Equal(typeof(Hire), GetSmartTag(host, source, "ElementType"));
+                Assert.Equal(new[] { "Code", "Id", "Rate" }, keys.Offered.OrderBy(n => n));
+                Assert.Equal(new[] { "Code" }, keys.Checked);
                 Assert.Equal("Code", source.KeyExpression);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheElementTypeChangesTheNamesOfferedAndDropsTheKeysTheNewTypeLacks()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var source = (LinqInstantFeedbackSource)host.Add(typeof(LinqInstantFeedbackSource));
+                SetSmartTag(host, source, "ElementType", typeof(Hire));
+                EditKeys(host, source, check: new[] { "Id", "Rate" });
+                Assert.Equal("Id;Rate", source.KeyExpression);
+
+                SetSmartTag(host, source, "ElementType", typeof(Crew));
+                // The key is set again, so that the test rests on the editor alone, whatever the
+                // smart tag does to the key when the type changes.
+                source.KeyExpression = "Id;Rate";
+                var keys = EditKeys(host, source);
+
+                Assert.Equal(typeof(Crew), source.DesignTimeElementType);
+                Assert.Equal(typeof(Crew), GetSmartTag(host, source, "ElementType"));
+                Assert.Equal(new[] { "Id", "Name" }, keys.Offered.OrderBy(n => n));
+                // Rate belongs to Hire only, so it is neither checked nor written back.
+                Assert.Equal(new[] { "Id" }, keys.Checked);
+                Assert.Equal("Id", source.KeyExpression);
+
+                EditKeys(host, source, check: new[] { "Name" });
+                Assert.Equal("Id;Name", source.KeyExpression);
             }
         }
 
@@ -105,9 +151,18 @@
                 source.Properties = "Id;Code";
                 Assert.Contains("ClearProperties", Items(host, source));
                 // Answering No leaves Properties unchanged. Answering Yes then empties it.
-                DialogSteps.Answer(() => DialogSteps.RunSmartTagItem(host, source, "ClearProperties"), form => DialogSteps.Find<Button>(form, "No").PerformClick());
+                RunAndPress(host, source, "ClearProperties", "No");
                 Assert.Equal("Id;Code", source.Properties);
-                DialogSteps.Answer(() => DialogSteps.RunSmartTagItem(host, source, "ClearProperties"), form => DialogSteps.Find<Button>(form, "Yes").PerformClick());
+                Assert.Contains("ClearProperties", Items(host, source));
+                RunAndPress(host, source, "ClearProperties", "Yes");
+                Assert.Equal("", source.Properties);
+                // With nothing left to clear, the item is hidden again.
+                Assert.DoesNotContain("ClearProperties", Items(host, source));
+
+                // A new value brings the item back, and it clears a second time.
+                source.Properties = "Code";
+                Assert.Contains("ClearProperties", Items(host, source));
+                RunAndPress(host, source, "ClearProperties", "Yes");
                 Assert.Equal("", source.Properties);
             }
         }
@@ -124,6 +179,9 @@
                 var source = (RealTimeSource)host.Add(typeof(RealTimeSource));
                 source.DataSource = rows;
                 source.DisplayableProperties = "Code;Rate";
+                // A visit that only presses OK keeps the entries, so the next one starts from them.
+                DialogSteps.Answer(() => host.Edit(source, "DisplayableProperties"), form => DialogSteps.Find<Button>(form, "OK").PerformClick());
+                Assert.Equal("Code;Rate", source.DisplayableProperties);
                 bool removable = true;
                 DialogSteps.Answer(() => host.Edit(source, "DisplayableProperties"), form =>
                 {
@@ -145,15 +203,18 @@
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var source = (UnboundSource)host.Add(typeof(UnboundSource));
-                DialogSteps.Answer(() => DialogSteps.RunSmartTagItem(host, source, "EditProperties"), form =>
-                {
-                    // Two clicks on Add give two new properties, numbered from zero.
-                    DialogSteps.Find<Button>(form, "Add").PerformClick();
-                    DialogSteps.Find<Button>(form, "Add").PerformClick();
-                    DialogSteps.Find<Button>(form, "OK").PerformClick();
-                });
-
+                // Two clicks on Add give two new properties, numbered from zero.
+                RunAndPress(host, source, "EditProperties", "Add", "Add", "OK");
                 Assert.Equal(new[] { "Property0", "Property1" }, source.Properties.Select(p => p.Name));
+
+                // Opening the editor again and pressing only OK keeps both.
+                RunAndPress(host, source, "EditProperties", "OK");
+                Assert.Equal(new[] { "Property0", "Property1" }, source.Properties.Select(p => p.Name));
+
+                // The numbering goes on from the properties already there. The names are sorted,
+                // because the new property may be placed after the selected one.
+                RunAndPress(host, source, "EditProperties", "Add", "OK");
+                Assert.Equal(new[] { "Property0", "Property1", "Property2" }, source.Properties.Select(p => p.Name).OrderBy(n => n));
             }
         }
 
@@ -174,6 +235,18 @@
                 Assert.Same(rows, comparative.DataSource);
                 Assert.Equal(ShowValues.Differences, comparative.ShowValues);
                 Assert.Equal(typeof(Hire), virtualSource.RowType);
+
+                // The panel shows what the components now hold.
+                Assert.Same(rows, GetSmartTag(host, comparative, "DataSource"));
+                Assert.Equal(ShowValues.Differences, GetSmartTag(host, comparative, "ShowValues"));
+                Assert.Equal(typeof(Hire), GetSmartTag(host, virtualSource, "RowType"));
+
+                // A second choice replaces the first.
+                var otherRows = host.Add(typeof(UnboundSource));
+                SetSmartTag(host, comparative, "DataSource", otherRows);
+                SetSmartTag(host, virtualSource, "RowType", typeof(Crew));
+                Assert.Same(otherRows, comparative.DataSource);
+                Assert.Equal(typeof(Crew), virtualSource.RowType);
             }
         }
 
@@ -233,6 +306,8 @@
 
                     string path = Path.Combine(folder, "appsettings.json");
                     Assert.Equal(path, provider.GetConnectionConfigPath());
+                    // A provider made later finds the same file.
+                    Assert.Equal(path, new NetCoreConnectionStringsProvider(host).GetConnectionConfigPath());
                     // The new file is added to the project with its copy-to-output property set.
                     Assert.Equal(1u, project.ProjectItems.Item("appsettings.json").Properties.Item("CopyToOutputDirectory").Value);
                     Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path).Take(3));
@@ -261,7 +336,13 @@
                 var project = Ide.OpenFolder(folder);
                 try
                 {
-                    Assert.Throws<IOException>(() => new NetCoreConnectionStringsProvider(host).AddConnectionString("Cartage", "Data Source=127.0.0.1"));
+                    var provider = new NetCoreConnectionStringsProvider(host);
+                    // The file already in the project is found before anything is added.
+                    Assert.Equal(path, provider.GetConnectionConfigPath());
+                    string before = File.ReadAllText(path);
+                    Assert.Throws<IOException>(() => provider.AddConnectionString("Cartage", "Data Source=127.0.0.1"));
+                    // The refused addition leaves the file as it was.
+                    Assert.Equal(before, File.ReadAllText(path));
                 }
                 finally { Ide.CurrentDTE.CloseFolder(project); File.SetAttributes(path, FileAttributes.Normal); Directory.Delete(folder, true); }
             }
@@ -270,10 +351,61 @@
         /// <summary>A smart-tag property item set, as the smart-tag panel sets it.</summary>
         static void SetSmartTag(ExampleHost host, IComponent component, string member, object value)
         {
-            // Takes the first action list that exposes a property with that name. Setting it
-            // through its descriptor runs the list's own setter, which then updates the component.
-            var list = host.ActionLists(component).Cast<DesignerActionList>().First(l => TypeDescriptor.GetProperties(l)[member] != null);
+            // Setting it through its descriptor runs the list's own setter, which then updates
+            // the component.
+            var list = ListWith(host, component, member);
             TypeDescriptor.GetProperties(list)[member].SetValue(list, value);
+        }
+
+        /// <summary>A smart-tag property item's value, as the smart-tag panel reads it.</summary>
+        static object GetSmartTag(ExampleHost host, IComponent component, string member)
+        {
+            var list = ListWith(host, component, member);
+            return TypeDescriptor.GetProperties(list)[member].GetValue(list);
+        }
+
+        /// <summary>The component's first action list that exposes a property with that name.</summary>
+        static DesignerActionList ListWith(ExampleHost host, IComponent component, string member)
+            => host.ActionLists(component).Cast<DesignerActionList>().First(l => TypeDescriptor.GetProperties(l)[member] != null);
+
+        /// <summary>Runs a smart-tag item and presses the named buttons, in order, on the form it shows.</summary>
+        static void RunAndPress(ExampleHost host, IComponent component, string item, params string[] buttons)
+        {
+            DialogSteps.Answer(() => DialogSteps.RunSmartTagItem(host, component, item), form =>
+            {
+                foreach (string button in buttons)
+                    DialogSteps.Find<Button>(form, button).PerformClick();
+            });
+        }
+
+        /// <summary>What a key drop-down showed when it opened, before any box was changed.</summary>
+        class KeyList
+        {
+            public string[] Offered;
+            public string[] Checked;
+        }
+
+        /// <summary>
+        /// Opens the KeyExpression drop-down, checks and unchecks the given names and closes it.
+        /// Without names, the drop-down is closed untouched.
+        /// </summary>
+        static KeyList EditKeys(ExampleHost host, IComponent source, string[] check = null, string[] uncheck = null)
+        {
+            var keys = new KeyList();
+            // The callback acts on the form the edit shows. Closing the drop-down ends the edit,
+            // so the checked names are written back to KeyExpression.
+            DialogSteps.Answer(() => host.Edit(source, "KeyExpression"), form =>
+            {
+                var list = DialogSteps.Find<CheckedListBox>(form);
+                keys.Offered = list.Items.Cast<string>().ToArray();
+                keys.Checked = list.CheckedItems.Cast<string>().ToArray();
+                foreach (string name in check ?? new string[0])
+                    list.SetItemChecked(list.Items.IndexOf(name), true);
+                foreach (string name in uncheck ?? new string[0])
+                    list.SetItemChecked(list.Items.IndexOf(name), false);
+                host.CloseDropDown();
+            });
+            return keys;
         }
 
         /// <summary>
